Get-NcCloneLoadSplit can only narrow its results by node name. The iterator behind it takes a whole CloneSplitLoadInfo as its query, but the cmdlet only ever fills in Node, so anyone who wants to select on another field has to fetch every node and filter afterwards.

Please add a -Query parameter that accepts a CloneSplitLoadInfo and uses it as the filter exactly as given. It should be an alternative to -Node, not combinable with it. Calls with -Node, with piped node names or with no filter must behave as they do now. Cover the new parameter in the cmdlet help, with an example.

GetQuery is where this cmdlet decides what to ask for, and its return type is already CloneSplitLoadInfo, the same type the cmdlet reports. In practice it uses a small part of that type. It creates an empty object, turns the Node array into one string through GetOrQueryStringFromArguments, and either returns null when that string is empty or sets Node on the object and returns it. No other field is ever assigned, so the caller cannot filter on anything except the node name.

The simplest way to open this up is to let the caller supply the object. A separate parameter for each field would mean guessing which load figures matter and keeping the list in step with the type, whereas a single Query parameter of type CloneSplitLoadInfo covers every field it has. It also suits PowerShell: the type has a parameterless constructor and a settable Node, both used by the present code, so a hashtable such as @{ Node = "Node*" } should convert to it during binding. The help example uses that form because it spares the reader from knowing the full type name.

The next question is how Query and Node relate. Merging them is possible, but both can carry a value for Node, and I would have to choose a winner or write into an object that belongs to the caller. With piped input that object could be changed once per record, which is worse. The cmdlet already puts Node in a parameter set called ByName and names that set as the default, so a second set, ByQuery, fits what is there. PowerShell then rejects a call that gives both, and GetQuery has nothing to reconcile.

Query is mandatory within ByQuery. That keeps the set distinct, and it means an explicit null is refused at binding instead of quietly becoming a request for every node. Since ByName remains the default set and Node is optional in it, a bare call still resolves to ByName and does not prompt for a query. I leave Query without a position, so a plain first argument still goes to Node at position 0.

I deliberately do not let Query bind from the pipeline. Node binds by property name, so objects with a Node property can be piped in today and each contributes its name. If Query accepted a piped CloneSplitLoadInfo, the cmdlet's own output piped back in could be taken as a full query on every load figure instead of as a node name. Keeping Query to an explicit argument avoids that change in meaning.

Inside GetQuery the supplied object comes first: if Query is not null it is returned untouched. Otherwise the node path runs as before. While I am rewriting the method I create the node query only at the point where there is a name to put in it, so the three outcomes read in order: the caller's query, null for all nodes, or a query on Node. The null case keeps its comment, because null still means no filter and that distinction is easy to lose.

Some concrete inputs show the difference. With -Node n1,n2 the present method gets one combined string matching either node and returns an object whose Node holds it; the new method returns an object with the same value. With no arguments both return null. With -Query @{ Node = "Node*" } there is no such parameter on this class at present, so the call should fail at binding; afterwards GetQuery returns an object whose Node is "Node*", and any other field the caller sets travels with it.

An empty query, such as @{}, is passed on as an object with nothing set and is not turned into null. I expect the controller to treat that as matching everything, but that is its decision, and inspecting the fields here would contradict the promise to use the query as given. Two things still have to be checked: that the base class does not already declare a parameter named Query, and that its shared parameters such as Controller belong to all parameter sets, which is probably so.

Tests should pin down that -Query hands back the same field values it was given, that -Query together with -Node is refused, and that a null query is refused. They should also hold the old behaviour in place: a bare call yields a null query, one or several names yield the combined Node string, and piped objects with a Node property still bind to Node. The help text gains a description and an example, and the short synopsis mentions queries, so the new route can be found from Get-Help.

@@ -10,6 +10,8 @@
     ///If a node-name is specified, the command displays information for that node only.</para>
     ///<para type="description">The command displays the information about the current load on each node.</para>
     ///<para type="description">If a node-name is specified, the command displays information for that node only.</para>
+    ///<para type="description">If a query is specified instead, the command displays information for the nodes whose
+    ///load information matches every field set in the query. Query and Node cannot be used together.</para>
     ///<para type="description">This Cmdlet contains all the underlying functional machinery
     ///to interact with the storage controller. Because the functional
     ///machinery can be tested in Pester for content, the PSCmdlet .cs files need only call the
@@ -23,9 +25,17 @@
     /// PS C:\> Get-NcCloneLoadSplit -Node Node1 -Controller $controller</code>
     /// <para>Gets the clone split load information for node Node1.</para>
     ///</example>
+    ///<example>
+    /// <code>C:\PS>
+    /// PS C:\> $controller = Connect-NcController -Name Path_or_IP_of_Controller -credential (Get-Credential)
+    /// PS C:\> Get-NcCloneLoadSplit -Query @{ Node = "Node*" } -Controller $controller</code>
+    /// <para>Gets the clone split load information for the nodes that match the query. Any other field of
+    /// CloneSplitLoadInfo can be set in the query in the same way.</para>
+    ///</example>
     /// <para type="link">This cmdlet requires Backup license.</para>
     ///</summary>
-    ///<summary> <para type="synopsis">This command shows clones split load information for specific/all nodes in the cluster.</para>
+    ///<summary> <para type="synopsis">This command shows clones split load information for specific/all nodes in the cluster,
+    ///or for the nodes that match a query.</para>
     ///<para type="description"> <para> SpinAPI: CloneSplitLoadGetIter </para></para>
     ///</summary>
     [Cmdlet(VerbsCommon.Get, "NcCloneLoadSplit", DefaultParameterSetName = "ByName")]
@@ -39,6 +49,15 @@
         [Parameter(Position = 0, ValueFromPipelineByPropertyName = true, ParameterSetName = "ByName", HelpMessage = "Restrict results to one or more nodes. Data ONTAP Wildcards are permitted.")]
         [Alias("Nodes")]
         public string[] Node;
+
+        /// <summary>
+        /// Restrict results to the nodes whose load information matches every field set in this object.
+        /// Fields that are not set are ignored. Cannot be combined with Node.
+        /// </summary>
+        // Not bound from the pipeline: piped load information objects already bind their Node
+        // property to the Node parameter.
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "Restrict results to the nodes whose load information matches every field set in this object.")]
+        public CloneSplitLoadInfo Query;
 
         /// <summary>
         /// The BeginProcessing method connects to the controller and calls the Invoke method.
@@ -55,10 +74,13 @@
 
         /// <summary>
         /// The GetQuery method creates the hash needed to check only specified instances.
+        /// A query given by the caller is used as it is, otherwise one is built from the node names.
         /// </summary>
         protected override CloneSplitLoadInfo GetQuery()
         {
-            var query = new CloneSplitLoadInfo();
+            // The parameter sets keep Query and Node apart, so there is nothing to merge here.
+            if (this.Query != null)
+                return this.Query;
 
             // Several node names are combined into one OR query, for example "n1" and "n2" become
             // a single string matching either node.
@@ -68,11 +90,8 @@
             // filtering to none.
             if (string.IsNullOrEmpty(nodes))
                 return null;
-            else
-            {
-                query.Node = nodes;
-                return query;
-            }
+
+            return new CloneSplitLoadInfo { Node = nodes };
         }
     }
 }
